When a positive PFR protocol, or a negative BPI one, arrives without an appendix, the extractor still returns two items, and the second is just the default lookup result. Anyone who wants only the documents that really came has to recognise and drop that placeholder. Please let whoever sets up the extractor opt in to leaving the appendix position out when the transaction carries no appendix. Without opting in, results must stay exactly as they are, since existing code may count on two positions. The EDOK suppositive protocol, whose appendix is mandatory, should not be affected.

Two transaction types treat the protocol appendix as optional. For the BPI negative protocol, ExtractFrom builds an array from the BPI protocol and the result of GetFirstDocumentOrDefault for ProtocolAppendix. For the positive protocol, the lazy helper yields either the BPI protocol or the EDOK protocol check, and then yields the same default lookup unconditionally. In both cases the number of items is fixed at two, whatever the transaction carries.

The cause is that the lookup result goes straight into the sequence without anything asking whether there was an appendix to look up. GetFirstDocumentOrDefault probably returns null when nothing matches, as its name suggests, so the consumer gets a position rather than a document. That is a defensible contract, because the second position always means the appendix, but it is awkward for a consumer that simply wants to process every document it is handed.

I can't just change the result. The existing summary says outright that the sequence always has two items, and some consumer may index the second one or compare counts. So the shorter result has to be something one asks for, with the present behaviour as the default. A boolean property on the extractor, OmitMissingAppendix, does this: it starts as false, and code that creates the extractor without mentioning it gets the same items as today.

I prefer a property to a second constructor. The class currently has only its implicit parameterless constructor, and if instances are made by a container or by reflection, an extra constructor taking a bool could confuse the selection. A property leaves construction alone. It isn't part of IDocumentsExtractor, so it has to be set where the concrete type is created; that seems the right place for the decision, and widening the interface would drag in extractors that have no appendix at all.

A settable property does raise one timing question. The positive helper is an iterator, so its body runs only when the result is enumerated. If it read the property itself, changing the setting between the call and the enumeration would alter a result already handed out. I therefore pass the value in as an argument: arguments are evaluated when ExtractFrom runs, so both protocol types fix the setting at the same moment. The transaction itself is still read lazily for the positive type, as it is now.

To decide whether an appendix is there, I use transaction.Contains with ProtocolAppendix instead of testing the looked-up value. The positive helper already asks Contains before choosing the BPI protocol, so this follows the same habit and doesn't depend on what the default lookup returns. It rests on Contains and GetFirstDocumentOrDefault matching by type in the same way, which is probably so but worth confirming. The rule sits in one small predicate shared by both protocol types, so they can't drift apart. With the option off it short-circuits and Contains is not asked about the appendix at all.

Take a BPI negative transaction holding only a protocol P. Under the present lines the array is P followed by the default value, two items. With the option off the new lines give the same two. With it on, Contains answers false for the appendix and the array is just P. If the transaction also holds an appendix A, the result is P, A under the present lines and under either setting. For a positive transaction with only an EDOK protocol check C, the present sequence is C and then the default value; with the option on it is C alone.

The negative branch returns an array today, so a failing protocol lookup surfaces inside ExtractFrom. I keep that by having its new helper return arrays instead of using yield, and by looking up the protocol before considering the appendix, which is the order the array initialiser already follows. Folding both protocol types into one iterator would save a few lines but would move such a failure to enumeration time, and nobody opting into a shorter result, or ignoring the option, should have to learn that.

The EDOK suppositive type stays outside the option. The current comment points out that it fetches its appendix with GetFirstDocument, which reads as a requirement: a missing appendix there is presumably an error, and quietly returning one document would hide it. I put the remark about this directly above that branch, since the contrast is now with an option as well as with a different lookup. The summary of the positive helper also has to change, because "always has two items" holds only with the option off, and the file's opening comment should mention the choice.

Tests should pin the default first: positive and BPI negative transactions without an appendix still give two items. Then, with the option on, the same transactions give one item, and those with an appendix give two in protocol-then-appendix order, for the BPI protocol and the EDOK check alike. One more case is worth having: call ExtractFrom on a positive transaction with the option on, switch it off, then enumerate, and expect the single item. A suppositive transaction should behave identically under both settings.

@@ -3,7 +3,9 @@
  * transaction may carry documents of the EDOK kind or the BPI kind. For the report,
  * acknowledgement and positive-protocol types, the lazy helpers use Contains to decide which kind
  * to read. The other branches return arrays built at once. The BPI protocol receipt type gives an
- * empty array, while any unmatched type gives null.
+ * empty array, while any unmatched type gives null. The positive and BPI negative protocol types
+ * end with a slot for the optional appendix. OmitMissingAppendix leaves that slot out when the
+ * transaction carries no appendix.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {
 	public class PfrReportDocumentExtractor : IDocumentsExtractor
 	{
+		/// <summary>
+		/// When false, the default, the positive and BPI negative protocols always give two items,
+		/// the second being whatever GetFirstDocumentOrDefault returns for the appendix. When true,
+		/// the second item is left out if the transaction carries no appendix. The value is read
+		/// when ExtractFrom is called, so a later change does not affect results already returned.
+		/// </summary>
+		public bool OmitMissingAppendix { get; set; }
+
 		public IEnumerable<LandaNexDocument> ExtractFrom(LandaNexTransaction transaction)
 		{
 			if(transaction.Type == TransactionType.PfrReport.Report)
@@ -25,15 +35,11 @@
 			if(transaction.Type == TransactionType.PfrReport.EDOK.DeclineNotice)
 				return new[] {transaction.GetFirstDocument(DocumentType.PfrReport.EDOK.DeclineNotice)};
 			if(transaction.Type == TransactionType.PfrReport.ProtocolPositive)
-				return ExtractFromProtocolPositiveTransaction(transaction);
-			// On a BPI negative protocol the appendix comes from GetFirstDocumentOrDefault. The
-			// EDOK suppositive branch below fetches it with GetFirstDocument instead.
+				return ExtractFromProtocolPositiveTransaction(transaction, OmitMissingAppendix);
 			if(transaction.Type == TransactionType.PfrReport.BPI.ProtocolNegative)
-				return new[]
-				{
-					transaction.GetFirstDocument(DocumentType.PfrReport.BPI.Protocol),
-					transaction.GetFirstDocumentOrDefault(DocumentType.PfrReport.ProtocolAppendix)
-				};
+				return GetProtocolNegativeDocuments(transaction, OmitMissingAppendix);
+			// Unlike on the positive and BPI negative protocols, the appendix is required here. It
+			// comes from GetFirstDocument, and OmitMissingAppendix has no effect.
 			if(transaction.Type == TransactionType.PfrReport.EDOK.ProtocolSuppositive)
 				return new[]
 				{
@@ -79,17 +85,40 @@
 		}
 
 		/// <summary>
-		/// Takes the BPI protocol when present, else the EDOK protocol check. The appendix slot is
-		/// yielded in both cases, so the sequence always has two items, the second being whatever
-		/// GetFirstDocumentOrDefault returns.
+		/// Takes the BPI protocol when present, else the EDOK protocol check. The appendix slot
+		/// follows in both cases, holding whatever GetFirstDocumentOrDefault returns, so there are
+		/// two items. Only when omitMissingAppendix is set and the transaction carries no appendix
+		/// is the slot left out, which gives one item.
 		/// </summary>
-		private IEnumerable<LandaNexDocument> ExtractFromProtocolPositiveTransaction(LandaNexTransaction transaction)
+		private IEnumerable<LandaNexDocument> ExtractFromProtocolPositiveTransaction(LandaNexTransaction transaction, bool omitMissingAppendix)
 		{
 			if(transaction.Contains(DocumentType.PfrReport.BPI.Protocol))
 				yield return transaction.GetFirstDocument(DocumentType.PfrReport.BPI.Protocol);
 			else
 				yield return transaction.GetFirstDocument(DocumentType.PfrReport.EDOK.ProtocolCheck);
-			yield return transaction.GetFirstDocumentOrDefault(DocumentType.PfrReport.ProtocolAppendix);
+			if(HasAppendixSlot(transaction, omitMissingAppendix))
+				yield return transaction.GetFirstDocumentOrDefault(DocumentType.PfrReport.ProtocolAppendix);
+		}
+
+		/// <summary>
+		/// Takes the BPI protocol, then the appendix slot under the same rule as the positive
+		/// protocol. The arrays are built at once, so a failed lookup surfaces in ExtractFrom and
+		/// not later, when the result is enumerated.
+		/// </summary>
+		private IEnumerable<LandaNexDocument> GetProtocolNegativeDocuments(LandaNexTransaction transaction, bool omitMissingAppendix)
+		{
+			var protocol = transaction.GetFirstDocument(DocumentType.PfrReport.BPI.Protocol);
+			if(!HasAppendixSlot(transaction, omitMissingAppendix))
+				return new[] {protocol};
+			return new[] {protocol, transaction.GetFirstDocumentOrDefault(DocumentType.PfrReport.ProtocolAppendix)};
+		}
+
+		/// <summary>
+		/// Tells whether the result keeps a position for the optional appendix.
+		/// </summary>
+		private static bool HasAppendixSlot(LandaNexTransaction transaction, bool omitMissingAppendix)
+		{
+			return !omitMissingAppendix || transaction.Contains(DocumentType.PfrReport.ProtocolAppendix);
 		}
 	}
 }
